The desktop context handoff can report success for a message the listener throws away. The listener drops any line longer than 8192 bytes without parsing it. The sending side does not know about this bound, so a large context can still be written and reported as delivered, and the caller never takes its fallback path. A context that is too large should be refused up front, with a false result and no connection attempt. The size rule should be defined once, so that the sender and the listener cannot drift apart.

Today `Send` checks only that `threadId` and `appToolsPipePath` are present. It then connects with a 1.5 second timeout, writes the JSON through a `StreamWriter` with `WriteLine`, and returns true if connecting and writing did not throw. On the other side, `ListenAsync` reads one byte at a time until a newline or end of stream. The loop runs while `bytes.Length <= 8192`, so it can gather 8193 bytes. The parse is guarded by `bytes.Length <= 8192`, and anything longer becomes `null` and is ignored. The two halves of the channel therefore use different rules. The listener has a hard bound, and the sender does not know it exists.

This matters because of how the result is used. The application branches on `DesktopContextChannel.Send(CurrentContext())` being false, which is probably how it decides to handle the context itself rather than rely on a running listener. An oversized context can be written into the pipe's buffer before the listener gives up, so `Send` can return true while the listener drops the message. The caller then believes the handoff happened, and it did not. If the write fails instead, because the server closes the pipe partway, the result is false only by accident of timing.

The counting is subtle, and I want to pin it down. `WriteLine` appends the writer's newline, which is `Environment.NewLine`. On Windows that is CR LF. The listener stops on `'\n'` only, so the `'\r'` goes into `bytes` and counts against the bound. The usable JSON length on Windows is therefore 8191 bytes, not 8192. A sender-side check that counted only the JSON would let an exactly 8192-byte object through, and the listener would drop it. That is the same silent mismatch I want to remove.

My approach is to encode the exact bytes that go on the wire before connecting. I serialize with `Formatting.None`, append `Environment.NewLine`, and encode with the same `UTF8Encoding(false)`. The rule is then simple. Everything before the final `'\n'` is what the listener accumulates, so `payload.Length - 1` must not exceed the bound. I then write the byte array straight to the pipe instead of through a `StreamWriter`. The writer used a UTF-8 encoding with no preamble and terminated with `Environment.NewLine`, so the bytes on the wire are identical. A listener from an older build sees exactly what it saw before, and nothing about the pipe protocol changes.

Another option is to set the writer's `NewLine` to a bare `'\n'`, which would give the JSON the full 8192 bytes. I am not doing that, because it changes the bytes sent and the task does not ask for that. A third option is to have the listener acknowledge receipt so the sender learns about rejections. That would mean changing the pipe direction on both ends, which is a protocol change and far larger than this gap needs.

The bound itself becomes a private constant, `MaxMessageBytes`, set to 8192 and placed next to `PipeName`. Its doc comment says that the sender and listener both rely on it. The listener's loop condition and its parse guard both use the constant, so the loop can still gather `MaxMessageBytes + 1` bytes before exiting, and anything over the bound is still dropped unparsed. The listener's behaviour does not change. Its comment needs updating to name the constant and to say that `Send` now refuses such messages up front. The file header also says that `Send` "writes a single newline-terminated UTF-8 line". That needs a clause about refusing oversized lines before connecting.

I keep the serialization and encoding inside the existing `try`. If `context.ToString` ever throws, `Send` still reports false as it does today, and no new exception can escape to the caller. The size check sits before `client.Connect(1500)`. An oversized context therefore costs no connection attempt and no 1.5 second wait when no listener is running. This matches how the missing-field check already returns false "before any connection is tried".

Take a worked example on Windows with a context that serializes to 8191 bytes. The payload is 8193 bytes, and `payload.Length - 1` is 8192, which is not greater than 8192, so `Send` connects and writes. The listener collects 8191 bytes plus `'\r'` for 8192. The loop condition `8192 <= 8192` still holds, so it reads the `'\n'`, breaks, passes the length guard and parses. The trailing `'\r'` is whitespace to `JObject.Parse`. This is the same outcome as today. Now take a context of 8192 bytes. Today it is written, the listener gathers 8193 bytes ending in `'\r'`, the guard yields `null`, and nothing is set, while `Send` may still have returned true. Under the new code `payload.Length - 1` is 8193, and `Send` returns false without connecting.

Multi-byte characters need no special handling, because both sides count encoded UTF-8 bytes rather than characters. On a platform where `Environment.NewLine` is just `'\n'`, the minus one removes only the terminator, so the JSON gets the full bound, and the listener agrees because no `'\r'` is collected. Newtonsoft escapes newlines inside strings when using `Formatting.None`, so the only raw `'\n'` in the payload is the terminator.

A test should pin down the boundary on both sides of it. One context should serialize to exactly `MaxMessageBytes` minus the newline overhead and be accepted and parsed by a live listener. A context one byte larger should make `Send` return false even with no listener running, and return it without the 1.5 second connect wait, which proves that no connection was attempted. A test should also check that the bytes received by a raw pipe server are identical to what the old `StreamWriter` path produced: the JSON followed by `Environment.NewLine`, with no byte-order mark.

@@ -1,7 +1,8 @@
 /*
  * Passes one JSON context object between processes over a local named pipe, one message per
- * connection. Send is the client side. It writes a single newline-terminated UTF-8 line and
- * returns whether that worked. ListenAsync is the server loop: it takes one peer at a time, reads
+ * connection. Send is the client side. It refuses a line longer than the listener accepts before
+ * connecting, otherwise writes a single newline-terminated UTF-8 line, and returns whether that
+ * worked. ListenAsync is the server loop: it takes one peer at a time, reads
  * one bounded line under a ten-second deadline, and hands the parsed object to SetDesktopContext.
  */
 using System;
@@ -20,6 +21,12 @@
         /// Send and ListenAsync must both use this same name, or they never meet.
         /// </summary>
         private const string PipeName = "CodexHud.Native.Context.v1";
+        /// <summary>
+        /// Largest number of bytes the listener accepts before the terminating newline. Send checks
+        /// the same bound before connecting, so a message the listener would drop is never reported
+        /// as delivered.
+        /// </summary>
+        private const int MaxMessageBytes = 8192;
         public static bool Send(JObject context)
         {
             // A missing or empty threadId or appToolsPipePath returns false before any connection
@@ -27,18 +34,21 @@
             if (string.IsNullOrEmpty((string)context["threadId"]) || string.IsNullOrEmpty((string)context["appToolsPipePath"])) return false;
             try
             {
+                // Formatting.None keeps the JSON on one line, so the listener's newline check marks
+                // where the message ends. The line is encoded up front with the same encoding and
+                // terminator a StreamWriter's WriteLine would use, so the wire bytes are unchanged.
+                var payload = new System.Text.UTF8Encoding(false).GetBytes(context.ToString(Newtonsoft.Json.Formatting.None) + Environment.NewLine);
+                // Everything before the final '\n' counts against the listener's bound, including
+                // the '\r' of a CRLF terminator. A message the listener would drop unparsed returns
+                // false here, before any connection is tried.
+                if (payload.Length - 1 > MaxMessageBytes) return false;
                 using (var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
                 {
                     // Waits at most 1.5 seconds for a listener. A timeout lands in the catch below
                     // and is reported as false, like any connect or write failure.
                     client.Connect(1500);
-                    using (var writer = new StreamWriter(client, new System.Text.UTF8Encoding(false)))
-                    {
-                        // Formatting.None keeps the JSON on one line, so the listener's newline
-                        // check marks where the message ends.
-                        writer.WriteLine(context.ToString(Newtonsoft.Json.Formatting.None));
-                        writer.Flush();
-                    }
+                    client.Write(payload, 0, payload.Length);
+                    client.Flush();
                 }
                 return true;
             }
@@ -65,9 +75,10 @@
                             {
                                 var one = new byte[1];
                                 // Reads one byte at a time until a newline or end of stream. The
-                                // loop can gather 8193 bytes before it exits, and anything longer
-                                // than 8192 bytes is then dropped unparsed.
-                                while (bytes.Length <= 8192)
+                                // loop can gather MaxMessageBytes + 1 bytes before it exits, and
+                                // anything longer than MaxMessageBytes is then dropped unparsed.
+                                // Send refuses such messages before connecting.
+                                while (bytes.Length <= MaxMessageBytes)
                                 {
                                     var count = await pipe.ReadAsync(one, 0, 1, deadline.Token).ConfigureAwait(false);
                                     if (count == 0 || one[0] == (byte)'\n') break;
@@ -76,7 +87,7 @@
                                 // The throwing decoder rejects invalid UTF-8. That failure, or a
                                 // JSON parse failure on the next line, goes to the general catch,
                                 // which waits 250 ms and then listens again.
-                                var text = bytes.Length <= 8192 ? new System.Text.UTF8Encoding(false, true).GetString(bytes.ToArray()) : null;
+                                var text = bytes.Length <= MaxMessageBytes ? new System.Text.UTF8Encoding(false, true).GetString(bytes.ToArray()) : null;
                                 if (!string.IsNullOrWhiteSpace(text)) runtime.SetDesktopContext(JObject.Parse(text));
                             }
                         }
